The menu tests load a save in only one place. That test hand-steps the clicks and only ever opens Save_Bob. Three things go unchecked: that the other save loads with its own name and seed, that a save written by a new game shows up in the save list, and that the save left after a deletion can be loaded straight away. If a name is missing from the list, the test quietly picks a bogus index and fails somewhere far from the cause. I want loading a save by its listed name to be a single step that fails clearly when the name is absent, and these gaps covered with it.

Today A2 writes two saves with NewGame, opens the list with listePartie and checks the sorted option texts. It then builds one long Do string: "choose SaveList " plus the index of "Save_Bob" from FindIndex, followed by changerSave, load and a short wait. The only load in the whole section is of Save_Bob. For it the test checks that Nomsave is "Save_Bob.xml", that the Seed text is "22" and that the items are the new-game set. Nothing proves that choosing a different entry gives a different game. A menu that always loaded the last-written save, or always the first option, would pass as long as Bob happened to be that one.

The inline FindIndex has a second weakness. When the name is not in the options, FindIndex returns -1 and the command becomes "choose SaveList -1". What that does is up to the script driver, so the failure would show up later as a wrong scene or a wrong seed, not as "this save is not listed". Two tests will soon want this step, so it belongs in a helper. The helper should look the index up by text, assert it is not negative with a message naming the save, and then do the choose, changerSave, load and wait sequence. It should also check that the scene became Tower_waves. A2 already asserts that after its load, so the check moves into the helper rather than being lost.

The helper starts with Start("MainMenu"). A1 already calls Start("MainMenu") after a game has been loaded, so re-entering the menu from Tower_waves is a supported move. That lets the helper be called from anywhere without the caller having to know which panel is open. It has to be an instance method. Start and Do are only ever called from the instance test methods here, so I should not assume they are static. Saves is a static property and Get is used from the static Bar, so both are fine to use inside it.

With the helper in place, A2 keeps its Start, its listePartie click and its sorted comparison of the options unchanged, then calls Load("Save_Bob"). Under the present lines this yields "Save_Bob.xml" and "22", and so it does under the new ones. The test then calls Load("Save_Ana") and expects "Save_Ana.xml", a Seed text of "11" and the same four new-game items. The seeds 11 and 22 come straight from the NewGame calls at the top of the test, so the expected values are not guesses. The comment about looking the index up by text moves into the helper, because that is where the lookup now lives.

A1 ends with the new-game panel open after checking that an existing name disables Play. A5 shows that backmenuprincipaledeux returns from the NewGamePanel to MainPanel. So the test can go back, open listePartie and assert that the options are exactly "Save_Ana". Each test starts from an empty Saves folder apart from "common", as A3's final directory check implies, so Ana is the only save A1 has written. I also expect LoadSave to be interactable there. A3 already requires it to be disabled when no saves exist, and the opposite state with one save deserves a check too.

For the deletion case I do not want to reshape A3. Its second deletion depends on the caption left by the first, and loading in the middle would change that flow. A separate test, A10, reuses the setup. It opens the list, looks up Save_Bob by text in a second Do after listePartie has been clicked, chooses it and deletes it. It first confirms that Saves/Save_Bob is gone. Then it clicks load without choosing anything. A3 already pins that the caption becomes the remaining save and that LoadSave stays enabled, so loading from that state must open Save_Ana with seed "11". Finally it calls Load("Save_Ana") again from a fresh menu, which checks that the list rebuilt from disk still offers the remaining save.

One subtlety in A10 is evaluation order. The argument string passed to Do is built before Do runs. If the FindIndex call sat in the same Do as "click menu listePartie", it would read the options before the list was opened. So the lookup goes in its own Do call, as A2 does today.

The file header describes what the section checks and which helpers it offers. It has to mention the new load-by-name step and the new coverage of loading each save and loading after a deletion. The existing sentence about Items and Bar stays as it is.

No check gets looser. Every assertion A2 made still runs, now through the helper or right after it. A1 and A3 keep all theirs. A10 only adds cases.

Edge cases worth naming are a name that is absent, which now fails with the name in the message rather than with a -1 index, and a list order that differs between runs, which the lookup by text already handles. The Nomsave value keeps the ".xml" suffix as A2 expects it, and the same form is used for Ana.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu through scripted clicks, typing and dropdown choices, then checks the
  * scenes, saves on disk and UI state that result. Each test starts from MainMenu, or from saves
- * written first with NewGame, and reads widgets through Get. Items and Bar format the item
- * inventory and quick bar as plain strings so other test classes can compare them after save and
- * load. Checks cover new-game validation, loading and deleting saves, achievements, panel
- * navigation, language choice, the tutorial and the Discord presence button.
+ * written first with NewGame, and reads widgets through Get; Load picks a save by its listed name
+ * and loads it. Items and Bar format the item inventory and quick bar as plain strings so other
+ * test classes can compare them after save and load. Checks cover new-game validation, loading
+ * each save and loading after a deletion, deleting saves, achievements, panel navigation,
+ * language choice, the tutorial and the Discord presence button.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,18 @@
     public static string Bar() => string.Join(" ", Enumerable.Range(0, 4).Select(i => Get<Text>("Count" + i).text));
 
     private static Dropdown Saves => Get<Dropdown>("SaveList");
+
+    /// <summary>Opens the save list from a fresh MainMenu, chooses the save shown as name and loads it.</summary>
+    private void Load(string name)
+    {
+        Start("MainMenu");
+        Do("click menu listePartie");
+        // The index is looked up by text rather than assumed, since the list order is not fixed.
+        int index = Saves.options.FindIndex(o => o.text == name);
+        Assert.True(index >= 0, name + " is not in the save list");
+        Do("choose SaveList " + index, "click menu changerSave", "click menu load", "wait 0.2");
+        Assert.Equal("Tower_waves", Host.SceneName);
+    }
 
     [Fact]
     public void A1_new_game_writes_the_save_then_loads_the_game_with_that_seed()
@@ -70,6 +83,10 @@
         Do("click menu menuNouvellePartie", "type nomsave Ana", "wait 0.05");
         // A save name already on disk disables Play again.
         Assert.False(Get<Button>("Play").interactable);
+        // The new save is also offered in the save list, ready to load.
+        Do("click menu backmenuprincipaledeux", "click menu listePartie");
+        Assert.Equal(new[] { "Save_Ana" }, Saves.options.Select(o => o.text));
+        Assert.True(Get<Button>("LoadSave").interactable);
     }
 
     [Fact]
@@ -81,11 +98,14 @@
         Do("click menu listePartie");
         // Sorted before comparing, since the dropdown order is not checked.
         Assert.Equal(new[] { "Save_Ana", "Save_Bob" }, Saves.options.Select(o => o.text).OrderBy(s => s));
-        // The index is looked up by text rather than assumed, since the list order is not fixed.
-        Do("choose SaveList " + Saves.options.FindIndex(o => o.text == "Save_Bob"), "click menu changerSave", "click menu load", "wait 0.2");
-        Assert.Equal("Tower_waves", Host.SceneName);
+        Load("Save_Bob");
         Assert.Equal("Save_Bob.xml", BoardCreator.Nomsave);
         Assert.Equal("22", Get<Text>("Seed").text);
+        Assert.Equal("Knifex1* Capx1 ShortBowx1 WoodArrowsx1", Items());
+        // The other save loads with its own name and seed, not those of the save loaded last.
+        Load("Save_Ana");
+        Assert.Equal("Save_Ana.xml", BoardCreator.Nomsave);
+        Assert.Equal("11", Get<Text>("Seed").text);
         Assert.Equal("Knifex1* Capx1 ShortBowx1 WoodArrowsx1", Items());
     }
 
@@ -242,4 +262,26 @@
         Assert.Equal("Rich presence mis à jour", p.Details);
         Assert.Equal(("En jeu", "logo", "Zombies", 1, 1), (p.State, p.Assets.LargeImageKey, p.Assets.LargeImageText, p.Party.Size, p.Party.Max));
     }
+
+    [Fact]
+    public void A10_after_a_deletion_the_remaining_save_loads_with_its_own_seed()
+    {
+        NewGame("Ana", 11);
+        NewGame("Bob", 22);
+        Start("MainMenu");
+        Do("click menu listePartie");
+        // Looked up in its own step, after the list has been opened.
+        Do("choose SaveList " + Saves.options.FindIndex(o => o.text == "Save_Bob"), "click menu changerSave", "click menu SupprimerPartie");
+        Assert.False(Directory.Exists("Saves/Save_Bob"));
+        // Loading straight from the selection left by the deletion opens the remaining save.
+        Do("click menu load", "wait 0.2");
+        Assert.Equal("Tower_waves", Host.SceneName);
+        Assert.Equal("Save_Ana.xml", BoardCreator.Nomsave);
+        Assert.Equal("11", Get<Text>("Seed").text);
+
+        // A fresh menu still lists the remaining save and loads it again.
+        Load("Save_Ana");
+        Assert.Equal("Save_Ana.xml", BoardCreator.Nomsave);
+        Assert.Equal("11", Get<Text>("Seed").text);
+    }
 }
